When someone edits an existing subject medication and picks a different medication, the unit of measure beside the dose does not change. It still shows the unit stored with the record, so a dose can be entered against the wrong unit. The unit should follow the selected medication on existing records, as it does on new ones. Reselecting the record's own medication, or having nothing selected, should still show the stored unit. On new and existing records alike, the selected medication's unit should also appear when the medication list has dropped out of the cache, rather than a blank.

The label beside the dose gets its text from the UnitOfMeasure property, and Medication_SelectedIndexChanged rebinds that label each time the selection changes. For a new record this works: the getter reads the selected id, finds the entry and returns its unit. For a persisted record the first branch returns Entity.UnitOfMeasure before the selection is looked at, so the rebind happens and gives the same text again.

The existing comment says that outright: a persisted record keeps its stored unit, whatever is now selected. That rule is right for as long as the record's own medication is selected, because the stored unit belongs with the stored medication. It stops being right as soon as the user picks another one. The form then names one medication and prints the unit of another, and a dose is only meaningful with its unit.

Take a persisted record whose medication is 7 with stored unit "mg", and a list in which medication 12 has the unit "ml". With 12 selected today, IsUpdate is true, the getter returns "mg", and the label reads "mg". With the new condition, 12 is not the entity's medication, so the stored branch is skipped, the lookup finds entry 12 and the label reads "ml". Going back to 7 matches the entity again and gives "mg".

The simplest alternative is to drop the IsUpdate branch and always use the list. I don't want that, because the stored unit and the unit now in the medication table can probably drift apart. If medication 7 is later changed to "mcg" in the table, merely opening an old record would then relabel a dose that was entered as "mg". Comparing the selected id with Entity.MedicationId keeps the stored unit wherever it still applies and gives it up only when the user has really moved to another medication.

An empty selection needs a decision of its own. For a persisted record I keep the stored unit, which is what it shows now. This also covers binding order: if the label happens to bind before the drop-down has a value, the record still gets its own unit and not a blank. For a new record with nothing selected the result stays an empty string. That check comes before any lookup, so an unselected new form does not cause the list to be built just to fill the label.

The second weakness sits in the same getter. It looks for the medication only if DataCache already contains the list, and otherwise falls through to string.Empty. A selection change probably arrives on a postback that does not run the full DataBind first, so nothing guarantees that the list is still there. A new record with medication 12 selected and no cached list gives "" today. If persisted records now went through that same check, they could swap a wrong unit for a blank one, which is hardly what the user needs.

The Medications property already turns the project's table into entries on first use, so looking up through it removes the dependency on what happened earlier. In the example just given, the list is built, entry 12 is found and the label shows "ml". The cost is one list build in a case that used to return nothing, and only when an id is actually selected. I prefer that to a separate fallback query, because it keeps a single source for the units on offer.

A rebuilt list may lack the record's current medication, since DataBind is what adds one that the project list does not have. That does no harm on a persisted record: when that medication is selected, the stored branch answers before any lookup takes place. If some other selected id is missing from the list, the getter returns an empty string, as it does today for new records. Falling back to the stored unit there would bring back the very mismatch I am removing, and a blank at least claims nothing false.

DataBind asks nearly the same question of the list, namely whether the entity's medication is in it, and does so with an All over unequal ids. I let it use the same lookup and test for null, which is true in the same cases, so the getter and DataBind share one definition of being in the list. The lookup returns IEntity, and the cast to MedicationEntity stays in the getter, where it already is. That way the check in DataBind does not start to depend on the concrete type of the entries.

Entity.MedicationId is a nullable SQL value, and reading Value on a null one throws. The comparison therefore checks IsNull first, as DataBind does. A persisted record without a medication simply counts as not matching, and any real selection goes to the list. Parsing the selected value stays an int.Parse guarded by IsNullOrEmpty; the difference is that persisted records now reach it too, so it is worth checking that any placeholder item in the drop-down has an empty or numeric value.

I leave the dose text alone when the unit changes. Clearing it would discard typing, and converting between units is not something this form can know how to do. The public and protected names stay as they are, which matters because the Update page declares a field of this control's type and the markup probably binds to UnitOfMeasure. The header comment and the comment in the getter both describe the old rule, so they have to change with the behaviour.

Tests should pin the persisted cases first: own medication selected gives the stored unit even when the list holds a different one for that id, another medication gives the list's unit, switching back restores the stored one, and an empty selection keeps it. For a new record they should cover no selection, an id that is not in the list, and a selection made while the cache is empty, which should now give a unit. One more check should confirm that binding twice does not add the current medication to the list twice.

@@ -2,9 +2,9 @@
  * Drives the form that edits one subject medication. On first use, the Medications property turns
  * the project's medication table into MedicationEntity items under a fixed cache key. DataBind
  * adds the entity's current medication to that list if it is missing, then binds. Save copies the
- * control values back onto Entity. The unit-of-measure label shows the stored unit for a persisted
- * record, or the unit of the selected medication found in the cached list, and is rebound when the
- * selection changes.
+ * control values back onto Entity. The unit-of-measure label shows the stored unit while a
+ * persisted record has its own medication (or nothing) selected, and otherwise the unit of the
+ * selected medication found in the Medications list. It is rebound when the selection changes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +48,25 @@
 
     public bool IsUpdate => EntityIdManager.IsIdForPersistedEntity(Entity.SubjectMedicationId.Value);
 
+    // The medication picked in the form, or null while nothing is selected.
+    private int? SelectedMedicationId
+    {
+        get
+        {
+            var selectedValue = Medication.SelectedValue;
+            return string.IsNullOrEmpty(selectedValue) ? (int?)null : int.Parse(selectedValue);
+        }
+    }
+
+    // True while the form still selects the medication that the entity holds.
+    private bool IsEntityMedicationSelected =>
+        !Entity.MedicationId.IsNull && SelectedMedicationId == Entity.MedicationId.Value;
+
     public override void DataBind()
     {
         // The current medication may not be in the project list. This adds it so the selection can
-        // bind, and the All check keeps it from being added twice.
-        if (!Entity.MedicationId.IsNull && Medications.All(m => m.EntityId != Entity.MedicationId.Value))
+        // bind, and the lookup keeps it from being added twice.
+        if (!Entity.MedicationId.IsNull && FindMedication(Entity.MedicationId.Value) == null)
         {
             var m = MedicationManager.SelectData(UserId, Entity.MedicationId.Value);
             var name = FormatMedicationName(m.TradeName, m.GenericName);
@@ -95,36 +109,33 @@
     {
         get
         {
-            // A persisted record keeps its own stored unit, whatever is now selected.
-            if (IsUpdate)
+            var selectedMedicationId = SelectedMedicationId;
+
+            // A persisted record keeps its own stored unit until another medication is selected.
+            // With nothing selected there is no other unit to show, so the stored one stays.
+            if (IsUpdate && (selectedMedicationId == null || IsEntityMedicationSelected))
             {
                 return Entity.UnitOfMeasure;
             }
 
-            // Is the medication list cached?
-            if (DataCache.Contains(MedicationListCacheKey))
+            // A new record has no unit before a medication is selected.
+            if (selectedMedicationId == null)
             {
-                // Get the currently selected medication
-                var selectedMedicationId = Medication.SelectedValue;
-                if (!string.IsNullOrEmpty(selectedMedicationId))
-                {
-                    // Find it in cache
-                    var medicationId = int.Parse(selectedMedicationId);
-                    var medications = DataCache.GetCachedObject<List<IEntity>>(MedicationListCacheKey);
-                    var medication = medications.FirstOrDefault(m => m.EntityId == medicationId);
-                    if (medication != null)
-                    {
-                        // Get unit of measure
-                        var medicationEntity = (MedicationEntity) medication;
-                        return medicationEntity.UnitOfMeasure;
-                    }
-                }
+                return string.Empty;
             }
 
-            // Returns an empty unit when the list is not cached, nothing is selected, or the id is
-            // not in the list.
-            return string.Empty;
+            // Returns an empty unit when the id is not in the list. The stored unit would belong to
+            // a different medication.
+            var medication = FindMedication(selectedMedicationId.Value);
+            return medication == null ? string.Empty : ((MedicationEntity) medication).UnitOfMeasure;
         }
+    }
+
+    private IEntity FindMedication(int medicationId)
+    {
+        // Reading through Medications builds the list again if it is no longer cached, so a
+        // selection can be looked up without a full DataBind first.
+        return Medications.FirstOrDefault(m => m.EntityId == medicationId);
     }
 
     private static string FormatMedicationName(string tradeName, string genericName)
@@ -135,7 +146,8 @@
 
     protected void Medication_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Rebinding only the label makes UnitOfMeasure be evaluated again for the new selection.
+        // Rebinding only the label makes UnitOfMeasure be evaluated again for the new selection, on
+        // new and persisted records alike. The dose keeps what was typed.
         UnitOfMeasureLabel.DataBind();
     }
 }
